The board-info decode squeezes each firmware and FPGA version into a single double built as integer byte plus fraction byte over 100. That loses the "1.50" form, since it becomes 1.5. A minor byte of 100 or more also spills into the integer part, so 1.150 comes out as 2.5, which is the same value as 2.50. The manufacturing date is three loose integers with no check, so an empty or corrupt date (month 0, 30 February) looks as valid as a real one.

Callers need the exact version components and a readable two-digit text for both versions. They also need to be able to tell a real date from garbage. The existing fields must keep their current values.

Decode.BoardInfo turns a board-info response into a BoardInfo object. For the version fields it computes `data[28] + data[29] / 100.0` and `data[30] + data[31] / 100.0` and stores only those doubles in Firmware and Fpga. The protocol version gets different treatment. ProtocolVer is a string, `$"{data[32]}.{data[33]:00}..."`, so its minor byte is always shown with at least two digits and nothing is folded into the major part. The two kinds of version therefore follow different rules, and the double-based one throws information away.

The double has two flaws. First, it cannot keep trailing zeros. Major 1 with minor 50 becomes 1.5, and any default formatting prints "1.5". The same board's protocol version with the same bytes would print "1.50". Second, the minor byte can hold 0 to 255, and any value of 100 or more carries into the integer part. Major 1 with minor 150 gives 1 + 1.5 = 2.5, and major 2 with minor 50 also gives 2.5. Once the double is built, those two boards cannot be told apart. The bytes were never ambiguous; the decode makes them so.

The date has a similar weakness. Year is `data[25] + 2000`, and Month and Day are copied straight through. A board that was never programmed, with zeros there, decodes as year 2000, month 0, day 0. A damaged record could give month 13 or 30 February. Nothing in the object lets a caller know the date is unusable, short of redoing calendar checks itself.

I do not want to change Firmware or Fpga. The display code switches on the BoardInfo command and almost certainly reads these fields. The double is also public API that other code may compare against. Changing its type, or changing how it is computed, would quietly alter what existing callers get. So the doubles stay exactly as they are. I will put a comment on them stating the carry behaviour, so the next reader does not mistake them for exact values.

Next to the doubles I add the raw components, FirmwareMajor/FirmwareMinor and FpgaMajor/FpgaMinor. I also add the texts FirmwareText and FpgaText, built with the same `{major}.{minor:00}` pattern that ProtocolVer already uses. Reusing that pattern keeps all three versions on the board consistent. It also means a minor of 150 shows as "1.150" and not as something that looks like version 2. For the protocol version I expose ProtocolMajor, ProtocolMinor and a nullable ProtocolSuffix. A caller can then compare versions numerically without parsing the string back apart. The ProtocolVer expression itself stays exactly as it is, so its text cannot drift.

One alternative is a small version struct with its own formatting and comparison. That adds a new type to a file that so far holds only plain data classes with public fields and static decode functions. Plain int fields plus a string match the existing style of BoardInfo. I think that is a better fit than a new abstraction, which callers would have to learn for one response.

For the date I add ManufactureDate as a nullable DateTime, filled only when the month is 1 to 12, the day is at least 1, and the day does not exceed DateTime.DaysInMonth for that year and month. The year is always 2000 to 2255 because it comes from a byte plus 2000, so DaysInMonth and the DateTime constructor cannot throw for any input. Year, Month and Day stay as raw values, so callers that print them today see no change. The check goes in a private helper, TryDate, next to AsciiTrim. The text formatting goes in VersionText beside it, so the object initializer stays a flat list of assignments.

To keep the initializer readable and avoid reading the same bytes twice, I pull the firmware, FPGA and date bytes into locals before building the object. The length guard stays at 37 bytes, and all new reads fall within 25 to 34, which that guard already covers. The optional byte 37 and its zero default are untouched. The doc comment on the decode method gains two sentences: one on the exact version components and texts, and one on the date being null when invalid.

Two worked inputs show the difference. Take bytes 25 to 31 as 24, 2, 30, 1, 50, 2, 150. Today that gives Year 2024, Month 2, Day 30, Firmware 1.5 and Fpga 3.5. After the change those values are identical. In addition, ManufactureDate is null because February 2024 has 29 days, FirmwareText is "1.50", FpgaMajor is 2 with FpgaMinor 150, and FpgaText is "2.150". Now take bytes 25 to 31 as 23, 11, 7, 1, 5, 0, 9. Year 2023, Month 11, Day 7, Firmware 1.05 and Fpga 0.09 stay as they are. ManufactureDate becomes 7 November 2023, FirmwareText "1.05" and FpgaText "0.09".

For the protocol suffix, a zero byte 34 gives a null ProtocolSuffix, in line with ProtocolVer omitting the letter in that case. Any nonzero byte is cast to char, exactly as ProtocolVer already does. An all-zero 37-byte payload still decodes as it does now: empty model and serial, Year 2000, and zeros everywhere else. The new fields add ManufactureDate null, all version components 0, and texts "0.00".

Tests should pin several things. The existing doubles must be unchanged for minor values above and below 100. The texts must use two-digit minors and keep three-digit minors intact. ManufactureDate must be null for month 0, month 13, day 0 and 30 February, and set for 29 February 2024. ProtocolSuffix must be null for a zero byte and the letter otherwise. A 37-byte and a 38-byte payload should both decode, with AuxAdcCh behaving as before. ProtocolVer must produce the same string as today for the same bytes.

@@ -9,9 +9,23 @@
         public string Model;          // 15 Byte
         public string Serial;         // 10 Byte
         public int Year, Month, Day;  // 25~27 Byte
+        public DateTime? ManufactureDate; // Year/Month/Day 가 달력상 유효할 때만 값이 있음 (아니면 null)
+
+        // Firmware / Fpga are major + minor / 100.0. A minor byte of 100 or more carries into the
+        // integer part (1.150 -> 2.5), and trailing zeros are lost (1.50 -> 1.5). Use the Major /
+        // Minor fields or the *Text strings when the exact version matters.
         public double Firmware;       // 28 Byte = 정수 Byte, 29 Byte = 소수 Byte
+        public int FirmwareMajor;     // 28 Byte 원본 값
+        public int FirmwareMinor;     // 29 Byte 원본 값
+        public string FirmwareText;   // "정수.소수" (소수는 최소 2자리), 예: 1.05
         public double Fpga;           // 30 Byte = 정수 Byte, 31 Byte = 소수 Byte
+        public int FpgaMajor;         // 30 Byte 원본 값
+        public int FpgaMinor;         // 31 Byte 원본 값
+        public string FpgaText;       // "정수.소수" (소수는 최소 2자리), 예: 2.10
         public string ProtocolVer;    // 32 Byte = 정수 Byte, 33 Byte = 소수 Byte, 34 Byte = 알파벳 Byte
+        public int ProtocolMajor;     // 32 Byte 원본 값
+        public int ProtocolMinor;     // 33 Byte 원본 값
+        public char? ProtocolSuffix;  // 34 Byte (0 이면 null)
         public int DacCh;             // 35 Byte
         public int AdcCh;             // 36 Byte
         public int AuxAdcCh;          // 37 Byte (값이 없으면 0)
@@ -22,6 +36,8 @@
     {
         /// <summary>
         /// 보드 정보 응답(CMD 0x0002 / 0x8002) Data 를 분해합니다.
+        /// 버전은 원본 정수/소수 Byte 와 "정수.소수(2자리)" 문자열로도 제공되며,
+        /// 제조 일자가 달력상 유효하지 않으면 ManufactureDate 는 null 입니다.
         /// </summary>
         public static BoardInfo BoardInfo(byte[] data)
         {
@@ -29,16 +45,30 @@
             // absent.
             if (data == null || data.Length < 37) return null;
 
+            int year = data[25] + 2000, month = data[26], day = data[27];
+            int fwMajor = data[28], fwMinor = data[29];
+            int fpgaMajor = data[30], fpgaMinor = data[31];
+
             return new BoardInfo
             {
                 Model   = AsciiTrim(data, 0, 15),
                 Serial  = AsciiTrim(data, 15, 10),
-                Year    = data[25] + 2000,
-                Month   = data[26],
-                Day     = data[27],
-                Firmware = data[28] + data[29] / 100.0,
-                Fpga     = data[30] + data[31] / 100.0,
+                Year    = year,
+                Month   = month,
+                Day     = day,
+                ManufactureDate = TryDate(year, month, day),
+                Firmware      = fwMajor + fwMinor / 100.0,
+                FirmwareMajor = fwMajor,
+                FirmwareMinor = fwMinor,
+                FirmwareText  = VersionText(fwMajor, fwMinor),
+                Fpga      = fpgaMajor + fpgaMinor / 100.0,
+                FpgaMajor = fpgaMajor,
+                FpgaMinor = fpgaMinor,
+                FpgaText  = VersionText(fpgaMajor, fpgaMinor),
                 ProtocolVer = $"{data[32]}.{data[33]:00}{(data[34] != 0 ? ((char)data[34]).ToString() : "")}",
+                ProtocolMajor  = data[32],
+                ProtocolMinor  = data[33],
+                ProtocolSuffix = data[34] != 0 ? (char)data[34] : (char?)null,
                 DacCh    = data[35],
                 AdcCh    = data[36],
                 AuxAdcCh = data.Length > 37 ? data[37] : 0,
@@ -100,6 +130,21 @@
             return $"emergency={emergency} raw=0x{raw:X4}";
         }
 
+        /// <summary>정수/소수 Byte 를 ProtocolVer 와 같은 "정수.소수(최소 2자리)" 형식으로 만듭니다.</summary>
+        private static string VersionText(int major, int minor)
+        {
+            return $"{major}.{minor:00}";
+        }
+
+        /// <summary>달력상 유효한 날짜일 때만 DateTime 을 돌려주고, 아니면 null 입니다.</summary>
+        private static DateTime? TryDate(int year, int month, int day)
+        {
+            // year 는 항상 2000~2255 (Byte + 2000) 이므로 DaysInMonth / 생성자는 예외가 나지 않습니다.
+            if (month < 1 || month > 12 || day < 1) return null;
+            if (day > DateTime.DaysInMonth(year, month)) return null;
+            return new DateTime(year, month, day);
+        }
+
         private static string AsciiTrim(byte[] data, int off, int len)
         {
             int end = off;
